The candidate stage lets a slot be picked through SetCurSlot, but the pick has no effect: GetEmptySlot always answers with the first free slot in the list. A member who picks slot 3 while slot 1 is also open is therefore offered slot 1. Callers of GetEmptySlot should be able to ask for the picked slot to be preferred, and get it whenever it exists and is free. If it is taken, out of range or never chosen, the answer should be the first free slot, as now. Existing calls to GetEmptySlot must keep their current results.

CurSlot is written by SetCurSlot and, as its own comment admits, nothing in this class reads it back. GetEmptySlot starts from zero and walks GuildSlotInfoList until it meets a player_id of 0, so its answer depends only on the order of the list. The pick is remembered and then ignored. The need is to connect the two, since the number GetEmptySlot returns is what the slot window hands to QueryGuildFightPrepareJoin.

Take ids [0, 5, 0] with SetCurSlot(3) called beforehand. Today GetEmptySlot() stops at the first entry and returns 1, although slot 3 is free and was the one asked for. With the preference switched on, the picked slot is checked first and the method returns 3. With the same ids and a pick of 2, that slot belongs to player 5, so the check fails, the ordinary scan runs and the result is 1, the same as today.

I make the preference an optional argument that defaults to false rather than having GetEmptySlot always honour CurSlot. The slot window already calls the method with no arguments, and CurSlot is a public field that may hold a stale or unrelated value at that moment. Quietly changing that answer could send somebody to a different slot than they get now. With the default, the existing call compiles as it stands and goes straight to the old scan. The cost is that a screen has to opt in before a player notices anything, which I think is right for a choice that belongs to the screen.

Another route would be to put the preference into the join request, replacing the slot number there when a pick exists. I don't like that: a caller that passes an explicit slot should have that slot requested. Choosing a slot and asking for it are separate steps, and GetEmptySlot is already the one that chooses.

The numbering needs care. GetEmptySlot returns i + 1, so its results count from 1 while the list counts from 0. The picked slot has to use the same numbering, otherwise a pick would land one place off. I state that on both CurSlot and SetCurSlot, and the check subtracts one when it indexes the list. This also gives 0 a natural meaning: an int field starts at 0, which is no valid slot number, so a fresh object has no pick, and SetCurSlot(0) drops an earlier one. Any existing caller of SetCurSlot should be checked for counting from 1 before its screen turns the preference on.

The free check sits in a small private helper, because the bounds test and the player_id test belong together. Anything below 1 or above the list's count is simply not free, so a pick of 4 against three slots falls back instead of throwing, and an empty list still gives 0. I go by position in the list rather than the slot field on GuildSlotInfo, since the existing scan derives its number from position too and the two paths must agree. The comment on GuildSlotInfo names the members that rely on player_id being 0, so the helper joins that sentence.

I deliberately leave CurSlot alone after it has been used. GetEmptySlot is a query, and clearing the pick inside it would make two consecutive calls give different answers. It also doesn't reserve anything: another member may take the slot between the question and the join request, and that is presumably settled by the server and comes back as a false result, just as it can for the first free slot.

Tests should pin both modes on the same data. For ids [0, 5, 0] and a pick of 3, the plain call gives 1 and the preferring call gives 3. Picks of 2, 0, -1 and 4 all give 1 when preferring. For ids [5, 7] with a pick of 1, both calls give 0, which shows that a taken pick is never returned merely because nothing else is free. One more case should confirm that CurSlot still holds its value after a preferring call.

@@ -36,7 +36,9 @@
     Action<bool> guildCompetitionCallBack;
 
     /// <summary>
-    /// Set only through SetCurSlot in this class; nothing here reads it back.
+    /// The slot the player picked, counted from 1 like the result of GetEmptySlot; 0 means no pick.
+    /// Set only through SetCurSlot in this class, and read by GetEmptySlot when the caller asks for
+    /// the picked slot to be preferred.
     /// </summary>
     public int CurSlot;
 
@@ -85,6 +87,10 @@
         return this.competitionModel.PlanStage;
     }
 
+    /// <summary>
+    /// Remembers the picked slot, counted from 1. Pass 0 to drop the pick. The number is stored as
+    /// given; whether that slot exists and is free is checked only when GetEmptySlot uses it.
+    /// </summary>
     public void SetCurSlot(int _slot)
     {
         this.CurSlot = _slot;
@@ -107,11 +113,31 @@
     }
 
     /// <summary>
+    /// True when the 1-based _slot lies inside the slot list and nobody holds it. Numbers outside
+    /// the list, including 0 for "no pick", give false.
+    /// </summary>
+    bool IsSlotFree(int _slot)
+    {
+        if (_slot < 1 || _slot > this.competitionModel.GuildSlotInfoList.Count)
+        {
+            return false;
+        }
+        return this.competitionModel.GuildSlotInfoList[_slot - 1].player_id == 0;
+    }
+
+    /// <summary>
     /// Returns the 1-based number of the first slot whose player_id is 0, or 0 when every slot is
     /// taken or the list is empty. For example, ids [5, 0, 0] stop at i = 1 and return 2.
-    /// </summary>
-    public int GetEmptySlot()
-    {
+    /// With _preferCurSlot the picked CurSlot is returned instead if it is free, so the same ids
+    /// with CurSlot 3 return 3. A pick that is not free falls back to the first free slot.
+    /// </summary>
+    public int GetEmptySlot(bool _preferCurSlot = false)
+    {
+        if (_preferCurSlot && IsSlotFree(this.CurSlot))
+        {
+            return this.CurSlot;
+        }
+
         int slot = 0;
         for (int i = 0; i < this.competitionModel.GuildSlotInfoList.Count; i++)
         {
@@ -304,8 +330,8 @@
 }
 
 /// <summary>
-/// One competition slot. A player_id of 0 means the slot is free, which GetEmptySlot and GetSlotNum
-/// rely on.
+/// One competition slot. A player_id of 0 means the slot is free, which IsSlotFree, GetEmptySlot
+/// and GetSlotNum rely on.
 /// </summary>
 public class GuildSlotInfo
 {
